When the remote access service refuses an automatic set-up and says how long to wait but sends no message, the manager only reads "Réessayez plus tard". Tell them the wait in minutes, in French and Arabic, so they know when another try makes sense.

When the service refuses, the handler builds a RuleException from the JSON body: its code, its message, and 429 or 409 as the status. If there is no message, a fixed text ends with "Réessayez plus tard." Nothing in that branch reads the response headers, so a Retry-After sent along with the refusal is lost. The likely case is a rate limiter in front of the service that answers with the header and no usable JSON, and that is where the manager most needs a figure.

I only change the fallback text. A message written by the service stays word for word, since it may already state a delay, and adding a second French and Arabic pair behind it would read badly. I also considered passing the header on in our own response, but whether it survives the error handling would have to be checked, and the manager reads the text anyway. The code and the status keep their present rules, so a refusal other than TooManyRequests still gives 409 but can now name a wait too.

Retry-After comes either as a number of seconds or as a date. For a date I measure from the response's own Date header when it has one, because the clock of this PC may be off, and from the current time otherwise. A wait of zero or a moment already past counts as no wait and gives the old text. Minutes are rounded up so nobody is told to come back too early, and a long holds even an absurdly distant date. The Arabic gives the figure after a label, which avoids having to make the noun agree with the number.

Take a 429 with Retry-After: 600 and no message. Today it gives "Réessayez plus tard."; afterwards it gives "Réessayez dans 10 min.", still with status 429. With 90 seconds the text says 2 min. A test should pin those two, a date ten minutes after the response's Date, a past date, a missing header, and a refusal that has both a message and the header, where the message must come through untouched.

@@ -30,6 +30,17 @@
         // culture, so " effacer " passes. Any other text is refused with status 422.
         if ((word ?? "").Trim().ToUpperInvariant() != "EFFACER")
             throw new RuleException("CONFIRM_ERASE", "Tapez EFFACER pour confirmer : les données seront effacées, après une copie de sécurité. / اكتب EFFACER للتأكيد: ستحذف البيانات بعد نسخة احتياطية.", 422);
+    }
+
+    /// <summary>The wait asked by a Retry-After header, in whole minutes; null when there is none or it is already over.</summary>
+    private static long? RemoteRetryMinutes(HttpResponseMessage res)
+    {
+        // The header holds either a number of seconds or a date. A date is measured from the
+        // response's own Date when it has one, since the clock of this PC may be wrong.
+        var after = res.Headers.RetryAfter;
+        var wait = after?.Delta ?? after?.Date - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+        // Rounded up, so that nobody is told to come back too early.
+        return wait is { } w && w > TimeSpan.Zero ? (long)Math.Ceiling(w.TotalMinutes) : null;
     }
 
     /// <summary>
@@ -122,10 +133,13 @@
                 try { body = JsonNode.Parse(await res.Content.ReadAsStringAsync(ct)); } catch (System.Text.Json.JsonException) { }
                 // A service error code X becomes "REMOTE_X"; with no code it is "REMOTE_SERVICE".
                 // The service's message is used when present. The status is 429 only when the
-                // service answered TooManyRequests; every other failure gives 409.
+                // service answered TooManyRequests; every other failure gives 409. Without a
+                // message, the default text names the wait when the service sent a Retry-After.
                 if (!res.IsSuccessStatusCode)
                     throw new RuleException(body?["code"]?.GetValue<string>() is { Length: > 0 } code ? "REMOTE_" + code : "REMOTE_SERVICE",
-                        body?["message"]?.GetValue<string>() ?? "Le service d’accès à distance n’a pas pu créer votre adresse. Réessayez plus tard. / لم تتمكن خدمة الوصول عن بعد من إنشاء عنوانك. أعد المحاولة لاحقا.",
+                        body?["message"]?.GetValue<string>() ?? (RemoteRetryMinutes(res) is { } minutes
+                            ? $"Le service d’accès à distance n’a pas pu créer votre adresse. Réessayez dans {minutes} min. / لم تتمكن خدمة الوصول عن بعد من إنشاء عنوانك. أعد المحاولة لاحقا (مدة الانتظار بالدقائق: {minutes})."
+                            : "Le service d’accès à distance n’a pas pu créer votre adresse. Réessayez plus tard. / لم تتمكن خدمة الوصول عن بعد من إنشاء عنوانك. أعد المحاولة لاحقا."),
                         res.StatusCode == HttpStatusCode.TooManyRequests ? 429 : 409);
                 // A success status is not enough: both "jeton" and "adresse" must be non-empty
                 // strings, otherwise the reply counts as incomplete (502).
